The scene builders put every numbered group at its parent's origin. The three dungeon enemies under Dungeon share one spot, with three sensors starting on top of each other. The three menu enemies under MenuEnemies are likewise stacked. Only the level's player and opponent slots are spread, three abreast and 3 units apart. I want these groups of characters set out in a row, 3 units apart and centred on their parent, so they are distinct in the scene. Groups that nobody asks to spread, such as team slots, arena models and props, should keep their current zero positions exactly.

Right now `Make` sets the parent and then writes `localPosition = new Vector3()`, so every object lands on its parent's origin. `Many` calls `Make` once per index and nothing more, so a numbered group is a set of objects on one point. The dungeon builder does not use `Many`. It runs its own loop of `Make("DungeonEnemy" + i, dungeon.gameObject, true, "Enemy")` and hands each result to `AI`, so those three enemies and their `DungeonSensor` children also share a position. The menu's `Many("MenuEnemy", 3, enemies.gameObject, false)` does the same under MenuEnemies.

For characters this matters. `AI` gives each one a `vAISphereSensor` and a collider, and `Health` adds another `Collider`. Three of them built on one point are physically indistinguishable, unlike the fighters, whose spawn slots in `currentPlayersPosition` and `opponentPlayersPosition` are spread 3 units apart. Matching that spacing keeps the scenes consistent with each other.

I will add the option in one place and use it in two. A small `Row(i, count, spacing)` helper returns the local position of the i-th of `count` objects along x, centred on the origin: `(i - (count - 1) / 2f) * spacing` on x and zero on y and z. It uses only the three-float `Vector3` constructor the file already uses, so I do not rely on vector arithmetic operators. `Many` gets a trailing optional `float spacing = 0`, and the dungeon loop calls `Row` directly because it needs its own tag and sensor name per enemy.

I considered adding a position parameter to `Make` instead, but `Make` is called everywhere, and a nullable or defaulted `Vector3` parameter would be awkward to keep exact. Setting `localPosition` after `Make` returns is safe. The parent is already assigned by then, so the value is relative to the parent, which is what "centred on the parent" means. The comment on `Make` about zeroing after parenting stays true.

One edge case: `Row` with spacing 0 is not harmless. For i below the centre, `(i - 1) * 0f` is −0 in floating point, and if positions are ever printed this could show as "-0". So `Many` only writes the row position when `spacing != 0`. All existing calls (TeamA, TeamB, ArenaModel, ArenaName, Prop, InnerCamera, Arena) pass no spacing and keep exactly the zero position `Make` gives them. A count of 1 with any spacing gives `(0 - 0) * s` on x, which is 0 for a positive s, so a single object stays centred.

Examples, with count 3 and spacing 3: `Row(0, 3, 3)` gives x = (0 − 1) × 3 = −3, `Row(1, 3, 3)` gives 0, and `Row(2, 3, 3)` gives 3. Today DungeonEnemy0 to DungeonEnemy2 all sit at local (0, 0, 0). Afterwards they sit at (−3, 0, 0), (0, 0, 0) and (3, 0, 0) under Dungeon, and MenuEnemy0 to MenuEnemy2 take the same three positions under MenuEnemies. With count 2 and spacing 3 the positions would be −1.5 and 1.5.

Nothing else has to change. The `Many` signature only gains a trailing optional parameter, so every current positional call still compiles with the same meaning. `DungeonModeController` and `MenuEnemyController` probably read their enemies' positions only after the scene is built, and the comment on `Make` says no script wakes until then. Still, it has to be checked that neither controller assumes its enemies start at the parent origin. The middle enemy keeps (0, 0, 0) either way.

A test should pin the dungeon enemies' local x values at −3, 0 and 3 and the menu enemies the same. It should also check that a `Many` call without spacing, for example the Prop group, still yields positions equal to `new Vector3()`, including no negative zero. Finally it should check that the `DungeonSensor` children stay at their enemy's origin, since `AI` still builds them through `Make`.

@@ -30,6 +30,15 @@
 	}
 
 	/// <summary>
+	/// The local position of the i-th of count objects in a row along x, spacing units apart and
+	/// centred on the parent's origin: with count 3 and spacing 3 that is x −3, 0 and 3.
+	/// </summary>
+	static Vector3 Row(int i, int count, float spacing)
+	{
+		return new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
+	}
+
+	/// <summary>
 	/// Makes numbered placeholders: Art&lt;Sprite&gt;("Portrait", 5) gives Portrait0 to Portrait4.
 	/// </summary>
 	static T[] Art<T>(string name, int count) where T : UnityEngine.Object, new()
@@ -37,9 +46,21 @@
 		return Enumerable.Range(0, count).Select(i => new T { name = name + i }).ToArray();
 	}
 
-	static GameObject[] Many(string name, int count, GameObject parent = null, bool active = true)
-	{
-		return Enumerable.Range(0, count).Select(i => Make(name + i, parent, active)).ToArray();
+	/// <summary>
+	/// Makes numbered objects under parent. With no spacing they all sit at the parent's origin;
+	/// with one they stand in a row along x, spacing units apart and centred on that origin.
+	/// </summary>
+	static GameObject[] Many(string name, int count, GameObject parent = null, bool active = true, float spacing = 0)
+	{
+		return Enumerable.Range(0, count).Select(i =>
+		{
+			var obj = Make(name + i, parent, active);
+			// A zero spacing leaves Make's zeroed position alone rather than writing −0 for the
+			// objects left of centre.
+			if (spacing != 0)
+				obj.transform.localPosition = Row(i, count, spacing);
+			return obj;
+		}).ToArray();
 	}
 
 	static void MainMenu()
@@ -86,7 +107,8 @@
 
 		var enemies = Add<MenuEnemyController>("MenuEnemies");
 		enemies.menuPlayer = Make("MenuPlayer").transform;
-		enemies.enemies = Many("MenuEnemy", 3, enemies.gameObject, false);
+		// The menu enemies stand in a row 3 units apart, at x −3, 0 and 3 under MenuEnemies.
+		enemies.enemies = Many("MenuEnemy", 3, enemies.gameObject, false, 3);
 	}
 
 	static void GamePlay()
@@ -146,8 +168,14 @@
 		}
 
 		var dungeon = Add<DungeonModeController>("Dungeon");
+		// The dungeon enemies stand 3 units apart along x, centred on the dungeon, so they and
+		// their sensors do not all start at one point.
 		for (int i = 0; i < 3; i++)
-			AI(Make("DungeonEnemy" + i, dungeon.gameObject, true, "Enemy"), "DungeonSensor" + i);
+		{
+			var enemy = Make("DungeonEnemy" + i, dungeon.gameObject, true, "Enemy");
+			enemy.transform.localPosition = Row(i, 3, 3);
+			AI(enemy, "DungeonSensor" + i);
+		}
 		dungeon.blockinkWall = Make("Wall");
 
 		// An AI companion with health that stays in the scene and is handed to the friend trigger.
